The title lights only have one pattern. Odd and even dots swap every interval, which flickers in place but has no direction, so the "chasing" look is only implied. Designers want to choose the pattern per title: the current alternating swap, a real chase where a short run of lit dots travels around the ring in a chosen direction, and a plain blink where all dots go on and off together. Code should also be able to switch pattern at run time and have it restart cleanly. The alternating pattern stays the default, so existing titles look exactly as they do now.

Today every dot is seeded in InitData with `m_LightStates.Add(i % 2 == 1)`, so GoDotItem1, GoDotItem3 and the other odd dots start lit. UpdState then inverts every entry of m_LightStates and calls UpdImg. OnEnable calls UpdState once right after seeding, so the first frame shows the even dots lit. Each later step swaps the two halves again. The result blinks in place: no dot ever passes its light to a neighbour in one direction, so there is no sense of travel around the ring.

The behaviour is fixed because the step rule is hard-wired into UpdState as "invert everything" and the seed is hard-wired into InitData as "odd on". Nothing is exposed in the inspector except aniInterval. To get a different look you would have to copy the class.

I want the pattern to be a choice. A public nested enum LightMode with Alternate, Chase and Blink, plus a public lightMode field defaulting to Alternate, fits how the class already exposes aniInterval as a plain public field. Chase needs two more settings: chaseLength, the number of lit dots in the moving run (default 3), and clockwise, whether the run moves towards higher-numbered dots. A private m_ChaseHead holds the zero-based list index of the leading dot.

I considered separate components per pattern, or a strategy object. The three modes share the timer, the image lists, UpdImg and the 26-dot layout. They differ only in how states are seeded and how one step changes them, so splitting them would copy most of the file. A switch at those two points keeps everything else untouched: Update, OnAniTimerUpd, StartAniTimer and UpdImg all keep working on m_LightStates as before.

Seeding goes into InitData. Alternate keeps its exact expression. Blink seeds every dot dark, and Chase also starts all dark before lighting its run. Because OnEnable always performs one immediate step, I seed each mode one step "before" what should be shown first. For Blink that means all dark, so the immediate invert lights every dot. For Chase I set m_ChaseHead to DOT_IMG_NUM - 1 when clockwise and to 1 when not, so the first advance lands the head on index 0, which is GoDotItem1, in both directions. Alternate keeps its current first frame. The OnEnable comment, which claims the even dots are lit first, is then only true in Alternate mode. I reword it to describe all three modes.

UpdState branches. Chase calls a new AdvanceChase, while Alternate and Blink keep the existing invert loop, since inverting is exactly the step both need. Blink differs only in its seed. AdvanceChase moves the head by one. When moving backwards it adds count - 1 rather than subtracting 1, so the modulo never sees a negative number. A helper FillChaseStates then clears every state and lights the run. The run trails behind the head, opposite to the direction of travel. For clockwise the lit indices are (head + count - k) % count, and for the other direction (head + k) % count, for k from 0 to the run length minus one.

Here is an example with the defaults chaseLength 3 and clockwise true. InitData sets the head to 25 and lights indices 25, 24 and 23. The immediate step in OnEnable moves the head to 0, so indices 0, 25 and 24 are lit, that is GoDotItem1, GoDotItem26 and GoDotItem25. After one aniInterval the head is at 1 and indices 1, 0 and 25 are lit, so the run has visibly moved one dot forward. Under the present code the same title would show GoDotItem2, GoDotItem4 and the other even dots, then the odd ones, and so on. That exact sequence is still what lightMode Alternate produces, because its seed and step expressions are unchanged.

A second example has clockwise false and chaseLength 1. The seed head is 1, with only index 1 lit. The first step adds 25 and takes the result modulo 26, giving head 0. The next step gives 25, then 24, so a single dot walks from GoDotItem1 to GoDotItem26 and downwards.

The edge cases sit in chaseLength and the count. I clamp the length with Mathf.Clamp to between 1 and the dot count. A zero or negative value still shows one dot, and a value of 26 or more lights the whole ring, which then simply stays lit. That is harmless and predictable. Mathf comes from UnityEngine, which the file already imports. FillChaseStates and AdvanceChase both return early when m_LightStates is empty, because a modulo by zero would throw. InitData always fills 26 entries, so this is only a safety net for the helpers, not a change to existing behaviour. The clockwise offsets stay in range: count - k is at least 1 and head plus offset stays below twice the count before the modulo.

Changing clockwise in the inspector mid-run just reverses the direction from the current head, which looks natural. Changing lightMode directly mid-run would leave the old states in place, for example a chase pattern being inverted by the Alternate rule. That is why I add a public SetLightMode. It stores the mode and, if the component is active and enabled, reseeds through InitData, resets m_AniLeftTime to aniInterval and performs the immediate UpdState, mirroring OnEnable without touching the timer object. If the component is inactive, it only stores the mode, because OnEnable will reseed anyway. isActiveAndEnabled being true also guarantees Awake has run, so the image lists are filled before UpdImg indexes them.

The header comment describes only the invert behaviour, so it has to cover all three modes and the meaning of chaseLength and clockwise. The InitData comment about odd dots starting lit stays with the Alternate branch, where it is still accurate. No other file uses this class by name. Because the new lightMode field defaults to Alternate, any title already in a scene renders identically, and the serialized data only gains fields.

A test should pin down the following. In Alternate mode, after enable, index 1 is lit and index 0 is dark, then they swap after one interval. In Blink mode all 26 are lit after enable and all dark after one interval. In Chase mode with the defaults, exactly indices 0, 25 and 24 are lit after enable and exactly 1, 0 and 25 after one interval. With clockwise false and length 1, the sequence of lit indices is 0, 25, 24. A chaseLength of 0 gives one lit dot and a chaseLength of 40 gives 26. Calling SetLightMode on an enabled title must show the new mode's first frame immediately.

@@ -1,8 +1,10 @@
 /*
  * Drives the chasing lights around the draw title. It uses 26 dots, each with an on and an off
- * image under ImgTitle. Awake collects the images. OnEnable seeds alternating states, starts the
- * timer and does one flip at once. Each later flip inverts every dot, so the lit and unlit dots
- * swap places every aniInterval, which gives the chasing effect.
+ * image under ImgTitle. Awake collects the images. OnEnable seeds the states for the chosen light
+ * mode, starts the timer and does one step at once. In Alternate mode each later step inverts
+ * every dot, so the lit and unlit dots swap places every aniInterval. In Chase mode a run of
+ * chaseLength lit dots travels around the ring by one dot per step, in the direction set by
+ * clockwise. In Blink mode all dots turn on and off together.
  */
 using Core.Utilities;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
         private List<Image> m_LightOnImgs = new List<Image>();
         private List<Image> m_LightOffImgs = new List<Image>();
         public float aniInterval = 0.2f;
+        public enum LightMode
+        {
+            // Odd and even dots swap every step.
+            Alternate,
+            // A run of lit dots moves one dot per step.
+            Chase,
+            // Every dot turns on and off together.
+            Blink,
+        }
+        public LightMode lightMode = LightMode.Alternate;
+        /// <summary>
+        /// Number of lit dots in the moving run in Chase mode. Values below 1 are treated as 1
+        /// and values above the dot count light every dot.
+        /// </summary>
+        public int chaseLength = 3;
+        /// <summary>
+        /// In Chase mode, true moves the run towards higher-numbered dots and false towards lower.
+        /// </summary>
+        public bool clockwise = true;
+        private int m_ChaseHead;
         /// <summary>
         /// The loops build child names from 1 to this number, so the hierarchy must contain
         /// GoDotItem1 through GoDotItem26.
@@ -36,9 +58,27 @@
             m_LightStates.Clear();
             for (var i = 1; i <= DOT_IMG_NUM; i++)
             {
-                // Odd-numbered dots start lit and even-numbered dots start dark, which gives the
-                // alternating pattern.
-                m_LightStates.Add(i % 2 == 1);
+                switch (lightMode)
+                {
+                    case LightMode.Blink:
+                    case LightMode.Chase:
+                        // Every dot starts dark. Blink lights them all on the immediate step and
+                        // Chase lights its run below.
+                        m_LightStates.Add(false);
+                        break;
+                    default:
+                        // Odd-numbered dots start lit and even-numbered dots start dark, which gives the
+                        // alternating pattern.
+                        m_LightStates.Add(i % 2 == 1);
+                        break;
+                }
+            }
+            if (lightMode == LightMode.Chase)
+            {
+                // Start one step behind the first dot, so the immediate step puts the head of the
+                // run on GoDotItem1 in either direction.
+                m_ChaseHead = clockwise ? DOT_IMG_NUM - 1 : 1;
+                FillChaseStates();
             }
         }
 
@@ -51,8 +91,25 @@
         {
             InitData();
             StartAniTimer();
-            // The immediate flip means that on the first enable the even-numbered dots are lit
-            // first.
+            // The immediate step means that on enable the even-numbered dots are lit first in
+            // Alternate mode, every dot is lit first in Blink mode and the run starts at the first
+            // dot in Chase mode.
+            UpdState();
+        }
+
+        /// <summary>
+        /// Switches the light mode at run time and restarts the pattern from its seeded state.
+        /// </summary>
+        public void SetLightMode(LightMode mode)
+        {
+            lightMode = mode;
+            if (!isActiveAndEnabled)
+            {
+                // OnEnable seeds the new mode the next time the title is shown.
+                return;
+            }
+            InitData();
+            m_AniLeftTime = aniInterval;
             UpdState();
         }
 
@@ -100,11 +157,51 @@
 
         private void UpdState()
         {
-            for (var i = 0; i < m_LightStates.Count; i++)
-            {
-                m_LightStates[i] = !m_LightStates[i];
+            if (lightMode == LightMode.Chase)
+            {
+                AdvanceChase();
+            }
+            else
+            {
+                // Alternate and Blink both step by inverting every dot; only their seeds differ.
+                for (var i = 0; i < m_LightStates.Count; i++)
+                {
+                    m_LightStates[i] = !m_LightStates[i];
+                }
             }
             UpdImg();
+        }
+
+        private void AdvanceChase()
+        {
+            var count = m_LightStates.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // Stepping backwards adds count - 1 so the index never goes negative.
+            m_ChaseHead = (m_ChaseHead + (clockwise ? 1 : count - 1)) % count;
+            FillChaseStates();
+        }
+
+        private void FillChaseStates()
+        {
+            var count = m_LightStates.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            var length = Mathf.Clamp(chaseLength, 1, count);
+            for (var i = 0; i < count; i++)
+            {
+                m_LightStates[i] = false;
+            }
+            for (var k = 0; k < length; k++)
+            {
+                // The run trails behind the head, opposite to the direction of travel.
+                var offset = clockwise ? count - k : k;
+                m_LightStates[(m_ChaseHead + offset) % count] = true;
+            }
         }
 
         private void UpdImg()
